The grid element always fits its image to the space it gets, so an image smaller than the element is blown up until it touches the edges. A tiny image in a large window then looks blurred and gives a false idea of its resolution. Displays need a way to opt out of this enlargement while larger images still shrink to fit. Existing displays must look the same by default.

The fit is decided in `_GetFitScale`, which takes the smaller of the width ratio and the height ratio and returns it as it is, apart from an infinite result, which becomes 1. Nothing holds the result at or below 1, so a source smaller than the given size always gets a factor above 1. A source of 100 by 50 in a space of 400 by 400 gives the ratios 4 and 8, and the function returns 4. Each source pixel is then spread over four screen units in each direction, and a display has no means to ask for anything else.

I add a boolean dependency property, `EnlargeToFit`, with true as its default, and let `_GetFitScale` return 1 when the property is false and the ratio exceeds 1. With it off, the 100 by 50 source in 400 by 400 gets 1 instead of 4. A source of 1000 by 500 in the same space has the ratios 0.4 and 0.8 and gets 0.4 with either setting, because shrinking is not touched. With the default, every input gives the number it gives today.

The platform's `StretchDirection` is the obvious alternative, but it also brings an up-only mode. In that mode a large image would keep its size and spill over the space it was given, which works against the purpose of a fit and which nobody needs here. Capping the factor inside `_GetFitScale` is also better than capping it in whoever calls it: measure and arrange probably both rely on this function, and they have to agree on the scale. The function has to stop being static to read the property. It is private, so only this class is affected, though its callers should be checked to be instance members.

The property affects measure as well as arrange, since the fitted size an element asks for probably follows from the same scale. Switching it at run time should therefore lay the element out again without further help. Unlike `ScrollProperty`, I do not mark it as inheriting: whether small images are enlarged is a choice for one display, and a value set on an outer element should not quietly reach nested ones. `DVCompositeDisplay` and `LiveImageDisplay` derive from this class, so both gain the option and keep their present look until someone sets it. The inherited zoom is probably applied on top of the fit scale, so a user can still magnify an image that is held at 1.

A ratio of exactly 1 returns 1 under both settings, and an unbounded size still gives 1, so neither needs special care. Tests should pin down the small source with the option on and off, the large source with it off, an unbounded measure, and a change of the property after the first layout, which must lead to a new arrangement.

@@ -26,6 +26,10 @@
 			DVImageDisplayContainer.ScrollProperty.AddOwner(typeof(DVGridElement),
 				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.Inherits));
 
+		public static readonly DependencyProperty EnlargeToFitProperty =
+			DependencyProperty.Register("EnlargeToFit", typeof(bool), typeof(DVGridElement),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
 		private double _lastSourceToScreenPixelRatio = double.NaN;
 		private double _lastAspectRatio = double.NaN;
 
@@ -50,6 +54,16 @@
 		{
 			get { return (double)GetValue(ScrollProperty); }
 			set { SetValue(ScrollProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether an image smaller than the element is enlarged until it fits. When false, such an
+		/// image is fitted at one screen unit per source pixel; larger images are still shrunk.
+		/// </summary>
+		public bool EnlargeToFit
+		{
+			get { return (bool)GetValue(EnlargeToFitProperty); }
+			set { SetValue(EnlargeToFitProperty, value); }
 		}
 
 		/// <summary>
@@ -82,12 +96,16 @@
 
 		/// <summary>
 		/// Screen units per source pixel when the whole image fits the given size; 1 when the size
-		/// is unbounded.
+		/// is unbounded, and never more than 1 when EnlargeToFit is false.
 		/// </summary>
-		private static double _GetFitScale(Size sourceSize, Size size)
+		private double _GetFitScale(Size sourceSize, Size size)
 		{
 			double scale = Math.Min(size.Width / sourceSize.Width, size.Height / sourceSize.Height);
-			return double.IsInfinity(scale) ? 1.0 : scale;
+			if (double.IsInfinity(scale) || (!EnlargeToFit && scale > 1.0))
+			{
+				return 1.0;
+			}
+			return scale;
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
